The constructor of Config_v1 is one long flat run of section registrations: general settings, tariffs, radio, device limits, relays, ports and time correction follow each other with almost nothing marking where one area ends. Finding the right spot for a new section means reading the whole run. Please organise the registration by area so each can be read and extended separately. Which sections are registered, their arguments, their order and the parameterless construction must stay as they are.

The constructor creates Config_section and then does all the registration in its own body. The inline comments describe single items well, but the only line that marks a whole area is the device heading just before CEnLimItem, and nothing says where inner areas begin. The local ii makes this worse: it holds the result of AddTreeItem and matters only to the tariff items directly after it, yet it stays in scope for everything below, including CControlItem and the items after that.

I want the constructor to read as a table of contents: create the section object, then call one private method per area. The cuts fall where the subject already changes. General and time settings come first, then the tariff branch, then limits, seasons and communication, then the device settings in three parts that start at CEnLimItem, CReleItemByIndex and CControlItem. The registration lines themselves stay where they stand, so every literal and its comment remain together and only the boundaries between areas are new.

A table of descriptors walked by a loop is the other obvious shape, but it fits badly. The items are different classes with different constructor arguments, and the tariff ones need a value that exists only after AddTreeItem has run. Public build methods are no better, because a caller could then register an area twice. Private methods called once from the constructor keep the class looking the same from outside; the static field ConfigSectionv1 is initialised with new Config_v1() and goes on working without any adjustment.

Order is the thing to protect. AddTreeItem returns an index, and that index probably depends on what has been added before it, so the tariff area must still run after CGeneralItem and CTimeItem. Suppose the call AddTreeItem(1, 1000, 1, -1, 1) returns 3. Today that leads to CTarifPereclItem(3), CTarifItem(3, 0) and CTarifItem(3, 1), followed by CLimitItem(-1). With the tariff area in its own method, the same call is made at the same point, ii is again 3, the same three items are built from it, and CLimitItem(-1) is again the next one registered. The difference is that ii is no longer reachable from later areas, so it cannot be passed to an unrelated item by accident.

Because the sequence of calls in the constructor now decides the sequence of sections, I put a short comment there saying it has to be kept. The existing device heading stays as the first line of the first device method, and a comment above each of the three device methods says they hold device settings, so the heading does not appear to cover only the first part. Config_section is assigned before any of the methods run, so each of them works on the same object.

A test should pin the registered sequence: the item types in order, and the tariff items sharing the index that AddTreeItem returned. How to read the items back from ConfigSection still has to be checked. The boundaries at CReleItemByIndex(29, 0, 3105) and CControlItem(37, 0) deserve a look too, since an item lost or doubled would most easily slip in there.

@@ -10,16 +10,43 @@
         public Config_v1()
         {
             Config_section = new ZALTETRA.Config.ConfigSection();
+            //Порядок вызовов сохранять: в нём добавляются разделы
+            AddGeneralItems();
+            AddTarifItems();
+            AddCommonItems();
+            AddDeviceLimitItems();
+            AddDeviceServiceItems();
+            AddDeviceProfileItems();
+        }
+
+        //Основные настройки и время
+        private void AddGeneralItems()
+        {
             Config_section.AddItem(new CGeneralItem(0, 1));//Основные настройки
             Config_section.AddItem(new CTimeItem(2, 1));//Настрйка времени, дата, перевод на з/л
+        }
+
+        //Ветка тарификации: ii - индекс родительского узла
+        private void AddTarifItems()
+        {
             int ii = Config_section.AddTreeItem(1, 1000, 1, -1, 1);
             Config_section.AddItem(new CTarifPereclItem(ii));//Описание настройки тарификации
             Config_section.AddItem(new CTarifItem(ii, 0));//Настройки тарификации  энергии
             Config_section.AddItem(new CTarifItem(ii, 1));//Настройки тарификации  мощности
+        }
+
+        //Лимиты, сезоны, связь
+        private void AddCommonItems()
+        {
             Config_section.AddItem(new CLimitItem(-1));//Лимиты потреблени и непревышения 
             Config_section.AddItem(new CReleItem(7, 1));//Сезоны
             Config_section.AddItem(new CRFItem(8, 1));//Настройка параметров РЧ
             Config_section.AddItem(new CJKIItem(9, 1, -1));//Параметры коммуникатора
+        }
+
+        //Настройки прибора: лимиты, предоплата, трансформация, события, тарифы
+        private void AddDeviceLimitItems()
+        {
             //Настройки ce308
             Config_section.AddItem(new CEnLimItem(20));//Лимиты энергии
             Config_section.AddItem(new CMigLimItem(21));//Лимит мощности
@@ -30,6 +57,11 @@
             Config_section.AddItem(new CTransfItem(26, 0));//Коэффициенты трансформации
             Config_section.AddItem(new CEventItem(0xaf8, 27, 0));//Пороги событий
             Config_section.AddItem(new CDopTarifItem(0x10e0, 28, 0));//Дополнительные тарифы
+        }
+
+        //Настройки прибора: реле, протокол, учёт, активация, стоимость, качество
+        private void AddDeviceServiceItems()
+        {
             Config_section.AddItem(new CReleItemByIndex(29, 0, 3105));//Реле
             Config_section.AddItem(new CProtItem(30));//Протокол
             Config_section.AddItem(new CBeepItem(31));//Звуковой сигнал
@@ -38,6 +70,11 @@
             Config_section.AddItem(new CActiveItem(34, 0));//Активация данных
             Config_section.AddItem(new CCENItem(35, 0));//Стоимость энергии
             Config_section.AddItem(new CPKEItem(36, 0));//Показатели качества
+        }
+
+        //Настройки прибора: расчётный день, профиль, зоны, интерфейсы, коррекция времени
+        private void AddDeviceProfileItems()
+        {
             Config_section.AddItem(new CControlItem(37, 0));//Учёт: расчётный день, усреднение, тарифы, лимиты
             Config_section.AddItem(new CPrfItem(38, 0));//Профиль нагрузки: период, каналы
             Config_section.AddItem(new CLimZoneItem_(39, 0));//Зоны лимитов: режимы учёта, активизация, пределы, TAVER, зоны
